The DHCAST128 login request can only be sent as the plain FPLogin command. The user name goes out as a short string, and there is no way to say which directory the account belongs to. Servers that speak newer AFP versions also accept the extended login command, which carries a UTF-8 user name and a directory path. Let callers opt in to that form for DHCAST128, so accounts with international names, or accounts in a particular directory, can be addressed exactly. Naming a directory should be enough to select it. Callers who ask for neither must keep sending the same bytes.

FPLogin_DHX builds the opening request of the DHCAST128 exchange. Today ToArray always starts with the kFPLogin command byte, then writes the AFP version, the method name and the user name through UtAfp.Write1Str, moves to an even offset and appends Ma. There is one layout and nothing on the class to choose another.

That layout sets the limit. The user name goes through the same short string helper as the version and the method name, so it probably gets a one-byte length and whatever single encoding that helper uses. Nothing in the request tells the server how the name is encoded, and no field names a directory. A caller whose account name lies outside the helper's character set, or who needs an account from one particular directory, has no means of expressing that here.

AFP already has an answer in FPLoginExt, command 63. It carries a pad byte and a two-byte flags field, then the version and method as before, then the user name and a directory path, each as a type byte, a two-byte length and the text. Type 3 means UTF-8. After that comes the even offset and the same authentication data. The handshake itself is not different, only the envelope of the first step, so extending this class makes more sense than writing a second one that repeats the version, the user name and Ma.

The other obvious idea is to leave the command alone and push UTF-8 bytes through the plain form. I reject that because a server reading FPLogin has no type byte to learn the encoding from, and the directory would still have no place. Switching everybody to the extended form is wrong too: the driver logs in with whatever afpVer it has, and older servers may well not know command 63. The choice has to stay with the caller, and the default has to be the present request.

So I add two public fields with fluent setters in the style of WithUserID: Utf8Login with WithUtf8Login, and DirectoryPath with WithDirectoryPath. The extended form is used when Utf8Login is true or DirectoryPath is not null. A directory that is set and then silently dropped because a second switch was forgotten would be a nasty surprise, and the plain request cannot carry it, so naming one implies the extended form. With neither set, the code runs the same writes in the same order as now.

In ToArray the two forms differ in only two spots, the opening bytes and the names. I keep the version and method writes shared between them, along with the even offset and Ma at the end. The command number goes in a private constant next to the fields. AfpCommandNumbers may already have a member for it, which is worth checking, but the value is fixed by the protocol, so a local constant is safe either way.

The typed names get a small private helper that writes 3, the byte count as a ushort, and the UTF-8 bytes. The count must be of encoded bytes and not of characters, which is the easiest thing to get wrong. I write it through the existing BEW, which I take to be big-endian as the protocol needs. The cast to ushort is checked, so a text above 65535 bytes raises an OverflowException instead of going out with a wrapped length that would make the server misread everything after it.

A request with Utf8Login and no directory must still contain the path field, because the layout is positional. I write it as an empty UTF-8 text, that is 3, 0, 0, which leaves the search to the server. I do not apply the same fallback to the user name: a null UserID in the extended form fails in the encoder instead of quietly becoming an empty account name. The text is encoded as given, with no Unicode normalization; whether some server expects a composed or decomposed form still has to be checked against real ones.

Take version "AFP3.1", user "guest" and a 16-byte Ma. Assuming Write1Str writes one length byte and Even adds a byte only at an odd position, today's request has 1 + 7 + 10 + 6 = 24 bytes before Ma and 40 in total. The new code gives the same by default. With WithUtf8Login(true) it starts 63, 0, 0, 0, the name becomes 3, 0, 5 and the five letters, the path is 3, 0, 0, and Ma starts at offset 32, for 48 bytes.

With the name "müller" the UTF-8 length is 7 rather than 6, since the second letter takes two bytes; Ma then starts at 34 and the total is 50. With "guest" and the directory "/Local" and no other switch, the path is 3, 0, 6 and six letters, so Ma starts at 38. The name "guests" with Utf8Login ends the path at 33, so one pad byte is needed before Ma at 34.

Tests should pin the plain request byte for byte, then the extended one for an ASCII name, a non-ASCII name, a directory given alone, and an odd offset before Ma. The driver calls only WithAFPVersion, WithUserID and WithMa, so its request does not change. It goes on to read a DHXReplyPack and send FPLogin_DHX_2 with the returned Id; the extended login is continued the same way, so those steps need nothing new. The class summary describes only the plain layout and has to mention the second one.

@@ -1,16 +1,33 @@
 using System.IO;
+using System.Text;
 
 namespace Libafp2fuse
 {
     /// <summary>
     /// First step of the DHCAST128 login: the AFP version, the method name, the user name and,
     /// from an even offset, Ma (16 bytes). The server answers -5001 with DHXReplyPack.
+    /// On request the step is sent as FPLoginExt instead, which carries the user name in UTF-8
+    /// and a directory path after it. The answer and the following step are the same.
     /// </summary>
     public class FPLogin_DHX : IFP
     {
         public string AFPVersion;
         public string UserID;
         public byte[] Ma;
+
+        /// <summary>
+        /// Send FPLoginExt with a UTF-8 user name. The server has to support that command.
+        /// </summary>
+        public bool Utf8Login;
+
+        /// <summary>
+        /// The directory to look the user up in, or null to leave that to the server.
+        /// Only FPLoginExt can carry it, so setting it selects that command.
+        /// </summary>
+        public string DirectoryPath;
+
+        private const byte LoginExtCommand = 63;
+        private const byte Utf8NameType = 3;
 
         public FPLogin_DHX WithAFPVersion(string AFPVersion)
         {
@@ -21,6 +38,18 @@
         public FPLogin_DHX WithUserID(string UserID)
         {
             this.UserID = UserID;
+            return this;
+        }
+
+        public FPLogin_DHX WithUtf8Login(bool Utf8Login)
+        {
+            this.Utf8Login = Utf8Login;
+            return this;
+        }
+
+        public FPLogin_DHX WithDirectoryPath(string DirectoryPath)
+        {
+            this.DirectoryPath = DirectoryPath;
             return this;
         }
 
@@ -35,14 +64,45 @@
             var ms = new MemoryStream();
             var msbe = new BEW(ms);
 
-            msbe.Write((byte)AfpCommandNumbers.kFPLogin);
+            bool isExt = Utf8Login || DirectoryPath != null;
+
+            if (isExt)
+            {
+                msbe.Write(LoginExtCommand);
+                msbe.Write((byte)0); // pad
+                msbe.Write((ushort)0); // flags
+            }
+            else
+            {
+                msbe.Write((byte)AfpCommandNumbers.kFPLogin);
+            }
             UtAfp.Write1Str(ms, AFPVersion);
             UtAfp.Write1Str(ms, "DHCAST128");
-            UtAfp.Write1Str(ms, UserID);
+            if (isExt)
+            {
+                WriteUtf8Name(msbe, UserID);
+                WriteUtf8Name(msbe, DirectoryPath ?? string.Empty);
+            }
+            else
+            {
+                UtAfp.Write1Str(ms, UserID);
+            }
             UtAfp.Even(ms);
             msbe.Write(Ma);
 
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the name type, the length in bytes (not characters) and the UTF-8 text.
+        /// </summary>
+        private static void WriteUtf8Name(BEW msbe, string name)
+        {
+            byte[] raw = Encoding.UTF8.GetBytes(name);
+
+            msbe.Write(Utf8NameType);
+            msbe.Write(checked((ushort)raw.Length));
+            msbe.Write(raw);
         }
     }
 
